Once every enemy group in a zone has been killed off, the zone is dead for the rest of the game. Exploring it only repeats "There's nothing new" with a population of 0, and nothing ever moves back in. Cleared zones should report that they are quiet for a while and then get a fresh enemy group, spawned and levelled the same way a newly discovered zone's group is. That keeps the map useful for slay quests.

Kills reported against a population that is already wiped out should also stop adding score and stop pushing the count below zero.

Today Explore has three outcomes. It discovers a hidden zone. If the zone has no enemy groups, it spawns one. Otherwise it returns a recon string that lists every group's population. The spawn branch only runs while `_enemyGroups.Count == 0`. KillEnemy only decrements `group.count` and never removes a group, and HasLivingEnemy says outright that a group at zero stays in the list. So after the first group is exterminated, the list still holds one entry, and the count-zero test never passes again. Every later exploration lands in the recon branch.

Take a forest with one group of 5 goblins. After five kills its count is 0. Each Explore then returns "There's nothing new in Forest" followed by "The local Goblin population is 0.", and the slay quest check fails for that zone forever. It gets worse if KillEnemy is called once more for that enemy. It finds the first group whose enemy matches, adds `enemy.Level` to the score and decrements the count to -1. Nothing in KillEnemy looks at whether the group still has anyone in it.

What I want is a cycle. The zone is cleared, stays quiet for a set number of explorations, and then gets a new group. The spawn logic is the existing branch: the distance level, the flee rule against `levelMax * 2`, the 5 to 14 count and the level range. The cleanest way to reuse it is to lift that branch out of Explore into a private SpawnEnemyGroup(levelMax) method. I also split the distance computation (distance to the home zone, minus 0.8, times 1.75) into its own small method. Explore then calls the spawn method from two places: the first-time branch and the repopulation branch. A second copy of the spawn code would drift.

To decide whether a zone is cleared, I add a public IsCleared property. It is true only when at least one group exists and none has a count above zero. The "at least one" part matters. A freshly discovered zone with an empty list must still take the original spawn path, with no quiet period first, exactly as today. So Explore keeps its order: discovery, then the empty-list spawn, then the cleared case, then recon.

For the quiet period I add a serialized field, `_exploresBeforeRepopulating`, defaulting to 1, plus a private counter, `_quietExplores`. While the counter is below the field, Explore bumps the counter and returns "The Forest is quiet. No enemies remain." (using the zone's name). Once the counter reaches the field, it resets to zero, the dead groups are dropped with RemoveAll on `count <= 0`, and SpawnEnemyGroup runs. With the default of 1, the first exploration after clearing reports the zone quiet and the second brings new enemies. A designer who sets the field to 0 gets immediate repopulation, and any negative value behaves the same way because the comparison is a plain less-than.

Zone assets saved before the field existed should probably pick up the initializer value when loaded. CloneZone uses Instantiate, which copies serialized fields, so each clone carries the asset's setting. The counter is not serialized and starts at zero in every clone.

I considered tying repopulation to Update, since Update already ticks the groups. But Update has no levelMax, and the flee rule needs one. Driving repopulation from Explore keeps the new group's strength tied to the hero doing the exploring, just as ExploreQuest passes `_hero.Level` today.

I also considered resetting the old group's count instead of spawning a new group. That would lock the zone to the same enemy type and the same level forever. It would also bypass the flee rule and the discovery reporting through GameManager.DiscoverEnemy.

Dropping the dead groups before spawning is deliberate. If they stayed, the recon text and the enemy selection lists built from EnemyGroups would keep showing a population of 0 next to the newcomers.

The flee case needs attention. If the new level is over twice levelMax, SpawnEnemyGroup costs 50 score and adds nothing. Because the dead groups were already dropped, the list is now empty. The next Explore therefore goes straight to the first-time spawn path without another quiet period. That matches the existing comment that a later Explore tries again after fleeing, so I keep the comment with the moved code.

In KillEnemy, the loop should only match a group whose enemy is the one killed and whose count is above zero. If the repopulated group is the same enemy type as a dead group, which cannot happen because the dead groups are dropped before the spawn, the kill would land on the living one instead of driving the dead one negative. When no living group matches, the method falls through and does nothing: no score and no log line. That is a behaviour change callers could notice, and it is part of the task. Awarding score for killing a population that no longer exists is wrong. SlayQuest probably checks HasLivingEnemy before reporting kills, so normal play should not depend on the old behaviour, but that still has to be checked. The comment about only the first group being decremented becomes "only the first living group".

Here is a worked example of the level path, which the refactor must not change. Home is at (1,1) and the zone is at (2,2). The distance is about 1.414, so the level is (1.414 − 0.8) × 1.75 ≈ 1.075. With levelMax 1 the limit is 2, so the group spawns. Its level comes from Random.Range(max(1, RoundToInt(0.075)) = 1, RoundToInt(3.075) = 3), which is 1 or 2. This holds for the first spawn and for every repopulation at that hero level. A stronger hero re-exploring a far zone later can now get a group the old code would never have produced there.

A few other things stay as they are. The first-discovery text and the recon text are unchanged for zones that still have living enemies. HasLivingEnemy's logic is unchanged; only its comment changes, because zero-count groups now leave the list when newcomers arrive. Update still ticks every group in the list.

One interaction is worth checking. A SlayQuest holding an enemy reference for a cleared zone will see HasLivingEnemy turn true again if the repopulated group happens to be the same enemy type. That seems acceptable, since the zone really is populated again.

Tests should cover these cases:
- Clearing a single group, then two explorations: the quiet message first, then a discovery string, with EnemyGroups holding exactly one living group.
- A zone with the field at 0 repopulating on the first exploration after clearing.
- A zone where the repopulation roll exceeds `levelMax * 2`: it loses 50 score, ends with an empty list, and spawns on the next Explore.
- KillEnemy against a zero-count group leaving both the score and the count untouched.

The existing flow, where zone.Explore() is called on a fresh zone, should behave exactly as before, because the empty-list branch still comes first.

@@ -2,8 +2,9 @@
  * Map zone asset, cloned once per map cell. Zones placed by the zone manager start hidden under a
  * placeholder name. The first Explore discovers the zone, which restores its name and reveals its
  * neighbours. The next spawns one enemy group whose level grows with distance from home, and later
- * calls report the populations. KillEnemy counts groups down, HasLivingEnemy queries them and
- * Update ticks them.
+ * calls report the populations. Once every group is wiped out, the zone reports itself quiet for a
+ * number of explorations and then a fresh group moves in. KillEnemy counts living groups down,
+ * HasLivingEnemy queries them and Update ticks them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
 public class Zone : ScriptableObject {
     [SerializeField] private Sprite _mapIcon;
 	[SerializeField] private bool _isHomeTile;
+	// How many explorations of a wiped out zone report it quiet before new enemies move in.
+	[SerializeField] private int _exploresBeforeRepopulating = 1;
     
 
 	private int _level;
 	private bool _discovered;
 	private int _x;
 	private int _y;
+	private int _quietExplores;
 	List<EnemyGroup> _enemyGroups = new List<EnemyGroup>();
 	List<GameEvent> _events = new List<GameEvent>();
 
@@ -28,6 +32,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True once enemies have been found here and every group has been wiped out.
+	/// </summary>
+	public bool IsCleared {
+		get {
+			if (_enemyGroups.Count == 0) {
+				return false;
+			}
+
+			for (int i = 0; i < _enemyGroups.Count; i++) {
+				if (_enemyGroups[i].count > 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	public int X {
 		get { 
 			return _x; 
@@ -72,7 +95,8 @@
 
 	/// <summary>
 	/// Attempts to explore. If the zone has not been discovered, will discover the zone and return some 
-	/// discovery text. If the zone has been discovered, will return some status text.
+	/// discovery text. If the zone has been discovered, will return some status text. Once every enemy
+	/// group here is wiped out, the zone reports itself quiet for a while and then a new group moves in.
 	/// </summary>
 	/// <returns>The explore.</returns>
 	public string Explore(int levelMax = 1) {
@@ -82,40 +106,70 @@
 
 		if(_enemyGroups.Count == 0) {
 			//first discovered, create new enemies and discover them
-			float discoveredLevel = (float)System.Math.Sqrt(System.Math.Pow(X - ZoneManager.Instance.HomeZone.X, 2) + System.Math.Pow(Y - ZoneManager.Instance.HomeZone.Y, 2));
-            discoveredLevel -= 0.8f;
-            discoveredLevel *= 1.75f;
-
-            // With levelMax 1 the limit is 2, so the 2.1 zone makes the hero flee for a 50-point
-            // score loss; no group is made, so a later Explore tries again.
-            if (discoveredLevel > levelMax * 2) {
-                QuestGiver.Instance.Score -= 50;
-                return "They fled the " + name + " in terror and shame!";
-            }
-            
-			// Count is 5 to 14, as the integer Random.Range excludes its upper bound.
-			EnemyGroup enemies = new EnemyGroup(RandomUtils.Choose(ResourceManager.Enemies), UnityEngine.Random.Range(5, 15));
-			// For 2.1 this picks from max(1, RoundToInt(1.1)) = 1 up to 3, as RoundToInt(4.1) = 4
-			// is excluded.
-			enemies.enemy.Level = UnityEngine.Random.Range(Mathf.Max(1, Mathf.RoundToInt(discoveredLevel - 1)), Mathf.RoundToInt(discoveredLevel + 2));
-			
-			_enemyGroups.Add(enemies);
-			enemies.discovered = true;
-
-			string discoveryString = enemies.count + " level " + enemies.enemy.Level + " " + enemies.enemy.name + "s have been discovered in the " + name;
-			Debug.Log(discoveryString);
-            GameManager.Instance.DiscoverEnemy(enemies.enemy);
-            return discoveryString;
-		} else {
-			//return recon info
-			string reconString = "There's nothing new in " + name;
-            foreach (EnemyGroup group in _enemyGroups) {
-				reconString += "\n\nThe local " + group.enemy.name + " population is " + group.count + ".";
-			}
-
-			return reconString;
-		}
-
+			return SpawnEnemyGroup(levelMax);
+		}
+
+		if (IsCleared) {
+			// A wiped out zone stays quiet for a number of explorations before new enemies move in.
+			if (_quietExplores < _exploresBeforeRepopulating) {
+				_quietExplores++;
+				return "The " + name + " is quiet. No enemies remain.";
+			}
+
+			// The dead groups give way to the newcomers. If the hero flees instead, the list is left
+			// empty, so the next Explore tries again as it does for a fresh zone.
+			_quietExplores = 0;
+			_enemyGroups.RemoveAll(enemyGroup => enemyGroup.count <= 0);
+			return SpawnEnemyGroup(levelMax);
+		}
+
+		//return recon info
+		string reconString = "There's nothing new in " + name;
+		foreach (EnemyGroup group in _enemyGroups) {
+			reconString += "\n\nThe local " + group.enemy.name + " population is " + group.count + ".";
+		}
+
+		return reconString;
+	}
+
+	/// <summary>
+	/// Spawns one enemy group whose level grows with distance from home, or makes the hero flee for
+	/// a 50-point score loss if that level is over twice levelMax.
+	/// </summary>
+	/// <returns>The discovery or flight text.</returns>
+	private string SpawnEnemyGroup(int levelMax) {
+		float discoveredLevel = DistanceLevel();
+
+		// With levelMax 1 the limit is 2, so the 2.1 zone makes the hero flee for a 50-point
+		// score loss; no group is made, so a later Explore tries again.
+		if (discoveredLevel > levelMax * 2) {
+			QuestGiver.Instance.Score -= 50;
+			return "They fled the " + name + " in terror and shame!";
+		}
+
+		// Count is 5 to 14, as the integer Random.Range excludes its upper bound.
+		EnemyGroup enemies = new EnemyGroup(RandomUtils.Choose(ResourceManager.Enemies), UnityEngine.Random.Range(5, 15));
+		// For 2.1 this picks from max(1, RoundToInt(1.1)) = 1 up to 3, as RoundToInt(4.1) = 4
+		// is excluded.
+		enemies.enemy.Level = UnityEngine.Random.Range(Mathf.Max(1, Mathf.RoundToInt(discoveredLevel - 1)), Mathf.RoundToInt(discoveredLevel + 2));
+
+		_enemyGroups.Add(enemies);
+		enemies.discovered = true;
+
+		string discoveryString = enemies.count + " level " + enemies.enemy.Level + " " + enemies.enemy.name + "s have been discovered in the " + name;
+		Debug.Log(discoveryString);
+		GameManager.Instance.DiscoverEnemy(enemies.enemy);
+		return discoveryString;
+	}
+
+	/// <summary>
+	/// Level of the enemies found here: the distance from the home zone, less 0.8, times 1.75.
+	/// </summary>
+	private float DistanceLevel() {
+		float level = (float)System.Math.Sqrt(System.Math.Pow(X - ZoneManager.Instance.HomeZone.X, 2) + System.Math.Pow(Y - ZoneManager.Instance.HomeZone.Y, 2));
+		level -= 0.8f;
+		level *= 1.75f;
+		return level;
 	}
 
 	public void Update() {
@@ -149,13 +203,15 @@
 
 	public void KillEnemy(Enemy enemy, Hero hero) {
 		foreach (EnemyGroup group in _enemyGroups) {
-			if(group.enemy == enemy) {
+			// Wiped out groups are skipped, so a kill never pushes a count below zero and a
+			// population that is already gone adds no score.
+			if(group.enemy == enemy && group.count > 0) {
 				// Each kill adds the enemy's level to the score, on top of any quest score.
 				QuestGiver.Instance.Score += enemy.Level;
 
 				Debug.Log (enemy.name + " was killed by " + hero.Name + " in " + name);
 
-                // Only the first group matching the enemy is decremented.
+                // Only the first living group matching the enemy is decremented.
                 group.count--;
 				
                 return;
@@ -184,7 +240,8 @@
 
     public bool HasLivingEnemy(Enemy enemy) {
 		for(int i = 0; i < _enemyGroups.Count; i++) {
-			// A group at zero stays in the list but no longer counts as living.
+			// A group at zero stays in the list until new enemies move in, but no longer counts as
+			// living.
 			if(_enemyGroups[i].enemy == enemy && _enemyGroups[i].count > 0) {
 				return true;
 			}
